Nothing tells the rest of the game when a car, body color or roof color becomes owned. The only hook fires before every counter step, while the count is still the old value, so it cannot say whether that step finished the unlock. Screens and tasks must poll ownership and compare it with what they saw before. I want each car, body color and roof color to announce the moment its progress first reaches the target, and the manager to pass that on with the car ID and color index. Ownership and stored counts must not change.

Today an item's progress only moves when its SaveUnlock setter runs. In ACar and AColor the setter rereads the stored value into currentCount, and only when the new value differs does it write PlayerPrefs, save, and update currentCount. UnlockingOnce fires OnUnlockOnce and then does SaveUnlock++, which goes through the getter and then the setter. Ownership is IsGet in AProperty: currentCount at or above targetCount, or unlockType None.

The missing piece is the transition. OnUnlockOnce runs before the increment, on every step. A handler sees the old count and cannot tell whether this step will make the item owned, short of repeating the comparison with targetCount itself. PropertyManager exposes only UnlockCarOnce, UnlockBodyColorOnce, UnlockRoofColorOnce and the Get... and IsGet... queries. The game therefore polls. WealthTask counts owned cars through GetUnlockCarCount, and the car selection screen asks IsGet again after it calls UnlockCarOnce. Anything that wants to react once, such as a reward, a popup or a task update, has to keep its own record of the previous state.

The cleanest place to detect the change is where the counter is actually written, which is the SaveUnlock setter, not UnlockingOnce. Any other code that assigns SaveUnlock directly, not only the ++ in UnlockingOnce, goes through the same setter. Detecting it there covers both paths, and the detection sits next to the check that decides whether anything is written. The setter already refreshes currentCount from PlayerPrefs before comparing, so IsGet called right after that refresh is the real "before" state. I record it as wasGet. Only inside the branch that writes and updates currentCount do I ask IsGet again. If the item was not owned before and is owned now, it has just been unlocked, so the notification fires after the value is saved. A listener that reads the count sees the new value, and the saved data already agrees with what it is told.

I put the shared part in AProperty: an OnGet field and a protected helper, NotifyIfJustGot(bool wasGet), that invokes OnGet only for the not-owned-to-owned change. Both subclasses call it from their setters. AProperty's own virtual UnlockingOnce, which only increments in memory, uses the same pattern so the base behaviour stays consistent. Writing the check twice, once per subclass, would just extend the duplication the two classes already have in their setters.

For the field type I use System.Action instead of GameEvent, even though OnUnlockOnce uses GameEvent. The file only shows GameEvent being null-checked and invoked with no arguments. It is probably a parameterless delegate, but I do not want the manager's subscriptions, which use += with lambdas, to depend on its exact shape. Action comes from System, which is already imported. It also lets several listeners attach at once, which the manager needs, because it attaches alongside whatever else listens on the same object.

The setter's early exit matters for the edge cases. If the stored value already equals the new value, nothing is written and nothing fires. If the count goes down, IsGet afterwards is false or unchanged and nothing fires. If the item was already owned, wasGet is true and further steps stay silent, so a car pushed past its target does not announce itself again. An item of type None is always owned under IsGet, so wasGet is always true and it never fires. That is correct, because it was never locked.

AColor's getter has a subtle case. It falls back to the untyped key when the typed key holds 0. Suppose the typed key is 0, the untyped key holds 3 and the target is 3. The refresh in the setter then yields 3, wasGet is true, and writing 4 to the typed key stays silent. A color that was already owned through the fallback data is not announced again, which is what we want.

Take an example car whose condition is "Gold|1|500", with nothing stored under its Unlock key. Today UnlockCarOnce fires OnUnlockOnce while currentCount is 0. The ++ reads 0, the setter writes 1 and saves, and IsGet becomes true, but nobody is told. With the new lines the setter sees wasGet false, writes 1, sees IsGet true and invokes OnGet once. The manager then raises its car event with that car's ID. A second UnlockCarOnce moves the count from 1 to 2 with wasGet true, so only OnUnlockOnce fires, exactly as before.

On the manager side I add three public events. One carries the car ID for cars. Body and roof colors each carry the car ID and the color index. The wiring runs from the constructor straight after TextInit, in a separate pass over AllCarinfo. I leave TextInit's two loops alone so the order in which entries are built does not change. The pass calls one small helper per kind of item, and each helper takes the car ID as a parameter and reads the color's indexid into a local before subscribing. That gives every lambda its own captured value. This is deliberate: Unity's older Mono compilers share a single foreach variable across iterations, so a lambda written directly inside the loop could report the last car's ID for every car. The color index comes from indexid, which is also the key under which TextInit stores the color, so the reported index matches what GetBodyColorInfo and GetRoofColorInfo accept.

The car and color objects are the ones UnlockTable builds and PropertyManager only references, so the subscription lives on the shared instance. Because the constructor is public, a second PropertyManager constructed by hand would attach a second set of forwards to the same objects. The singleton accessor is probably the only creator, and I leave that as is. I keep += so any other listener already attached to an item's OnGet survives.

Nothing a caller uses today changes. IsGet, the counters, GetUnlockType, goldCount, UnlockDiamond, OnUnlockOnce and all PropertyManager lookups behave as before. The PlayerPrefs keys and the values written are the same, and the write-only-on-change rule holds. The one new ordering fact is that OnGet runs after PlayerPrefs.Save and after OnUnlockOnce within the same UnlockingOnce call. I update the comments that describe the setter and the ++ so they mention it, and I extend the header to describe the new announcements.

A listener that throws inside OnGet would propagate out of the setter after the value is saved. The stored count stays correct, but the exception reaches the caller of UnlockCarOnce. That is the same exposure OnUnlockOnce has today, so I do not wrap it.

A test should pin down these cases. A locked car with target 1 raises the car event exactly once on the first UnlockCarOnce and never on the second. A car with target 2 raises nothing on the first step and raises on the second. A None-type car never raises. A body color and a roof color with the same index on the same car raise only their own event, with the right car ID and index. A color already owned through the untyped fallback key raises nothing when incremented.

@@ -4,7 +4,9 @@
  * item counts as owned once its counter reaches the target or its type is None. PropertyManager is
  * a lazy singleton that builds one entry per CarUnlock table row from the UnlockTable objects, so
  * TableManager.Load must have run first, because TableManager.Instance is null until then. Its
- * lookups throw KeyNotFoundException for an unknown car or color index.
+ * lookups throw KeyNotFoundException for an unknown car or color index. Every item raises OnGet
+ * once when a stored change first makes it owned, and PropertyManager forwards that through
+ * OnCarGet, OnBodyColorGet and OnRoofColorGet.
  */
 using UnityEngine;
 using System;
@@ -38,12 +40,15 @@
 		}
 		set {
 			// Rereads the stored value so PlayerPrefs is written and saved only when the count
-			// really changes.
+			// really changes; OnGet is raised after saving, and only if that change is what makes
+			// the car owned.
 			currentCount = SaveUnlock;
+			bool wasGet = IsGet ();
 			if (currentCount != value) {
 				PlayerPrefs.SetInt ("Unlock" + carId, value);
 				PlayerPrefs.Save ();
 				currentCount = value;
+				NotifyIfJustGot (wasGet);
 			}
 		}
 	}
@@ -55,7 +60,7 @@
 			OnUnlockOnce.Invoke ();
 
 		// The ++ goes through the getter and then the setter, persisting the stored value plus
-		// one.
+		// one; the setter raises OnGet if this step makes the car owned.
 		SaveUnlock++;
 	}
 	internal UnlockType GetUnlockType{
@@ -96,11 +101,15 @@
 			return currentCount;
 		}
 		set {
+			// As in ACar, OnGet is raised after saving and only when this change makes the color
+			// owned; a color already owned through the fallback key stays silent.
 			currentCount = SaveUnlock;
+			bool wasGet = IsGet ();
 			if (currentCount != value) {
 				PlayerPrefs.SetInt ("Unlock" + carId + ":" + colortype + ":" + indexid, value);
 				PlayerPrefs.Save ();
 				currentCount = value;
+				NotifyIfJustGot (wasGet);
 			}
 		}
 	}
@@ -123,9 +132,22 @@
 	protected UnlockType unlockType;
 	internal int currentCount;
 	internal int targetCount;
+	// Raised once, after the counter changes, when it first reaches targetCount. Items of type
+	// None never raise it, because they count as owned from the start.
+	internal Action OnGet;
 	protected AProperty(){}
 	public virtual void UnlockingOnce (){
+		bool wasGet = IsGet ();
 		currentCount++;
+		NotifyIfJustGot (wasGet);
+	}
+	// Callers pass what IsGet returned before they changed the counter, so an item that was
+	// already owned raises nothing again however far its counter goes.
+	protected void NotifyIfJustGot(bool wasGet)
+	{
+		if (!wasGet && IsGet () && OnGet != null) {
+			OnGet.Invoke ();
+		}
 	}
 	public virtual bool IsGet(){
 		// Type None counts as owned whatever the counter holds.
@@ -147,10 +169,16 @@
 		public Dictionary<int,AColor> roofcolors = new Dictionary<int,AColor>();
 	}
 	private static PropertyManager _instance;
+	// Raised with the car ID when a car becomes owned through its unlock counter.
+	public event Action<int> OnCarGet;
+	// Raised with the car ID and the color index when a body or roof color becomes owned.
+	public event Action<int,int> OnBodyColorGet;
+	public event Action<int,int> OnRoofColorGet;
 	Dictionary<int,AUnlockInfo> AllCarinfo = new Dictionary<int, AUnlockInfo>();
 	public PropertyManager()
 	{
 		TextInit ();
+		WatchUnlocks ();
 	}
 	public static PropertyManager Instance
 	{
@@ -206,6 +234,50 @@
 		}
 	}
 	
+	// Forwards each item's OnGet to the manager's events once AllCarinfo is filled. The IDs are
+	// handed to the helpers as parameters so every handler keeps its own copy.
+	private void WatchUnlocks()
+	{
+		foreach(KeyValuePair<int,AUnlockInfo> ab in AllCarinfo)
+		{
+			WatchCar(ab.Key,ab.Value.car);
+			foreach(AColor ac in ab.Value.bodycolors.Values)
+			{
+				WatchBodyColor(ab.Key,ac);
+			}
+			foreach(AColor ac in ab.Value.roofcolors.Values)
+			{
+				WatchRoofColor(ab.Key,ac);
+			}
+		}
+	}
+	private void WatchCar(int _carid,ACar car)
+	{
+		car.OnGet += () =>
+		{
+			if(OnCarGet!=null)
+				OnCarGet(_carid);
+		};
+	}
+	private void WatchBodyColor(int _carid,AColor color)
+	{
+		int index = color.indexid;
+		color.OnGet += () =>
+		{
+			if(OnBodyColorGet!=null)
+				OnBodyColorGet(_carid,index);
+		};
+	}
+	private void WatchRoofColor(int _carid,AColor color)
+	{
+		int index = color.indexid;
+		color.OnGet += () =>
+		{
+			if(OnRoofColorGet!=null)
+				OnRoofColorGet(_carid,index);
+		};
+	}
+
 	public void UnlockCarOnce(int _carid)
 	{
 
